The Marketing view tests claim to draw every view the controllers ask for, but the list is kept by hand. A view added to the module without a case is never rendered, and no test says so. The layout check is also loose. It only looks for a few texts somewhere in the output, so a bare fragment or a page wrapped twice can pass.

We want the tests to fail when a Marketing view has no case, and to require that each view comes out as exactly one complete HTML document. All four existing cases and their checks must stay.

The header says this class renders each Marketing view, and the theory's name speaks of every view the controllers request. What backs that claim is four InlineData rows. Each row is checked against the portal's compiled views, so a listed path that was never compiled fails at once. Nothing looks the other way: a view that is compiled but has no row is simply not drawn, and the suite stays green.

The final checks have a similar gap. They ask whether the portal's name, the case's own text and the nonce attribute each occur somewhere in html. None of them says anything about the shape of the page. A view that lost its layout but carried the portal's name and a script tag with the nonce in its own markup would satisfy all three. So would a page wrapped in the layout twice, because Contains does not care how often a text occurs.

For the list, I need the expected paths in a place that both the theory and a completeness check can read. Reading the InlineData attributes back by reflection would work, but it is roundabout. I prefer a tuple array, Vistas, that feeds the theory through MemberData with the same four pairs in the same order. I expose the rows as object arrays, which the theory consumes just as it consumed the inline values. The lookup of compiled identifiers becomes Compiladas, so the early check and the new test read the same source.

Another way would be to drive the theory straight from the compiled views, so that a new view is drawn automatically. I decide against that because each case also carries a text particular to its view, such as landings-page.js or /diseno, and that text cannot be derived from a path. Dropping it would weaken the test. Comparing the two lists keeps the specific text and makes whoever adds a view choose one. The comparison is a full equality, not just a search for extras, so a folder prefix that stops matching anything fails instead of passing on an empty set. Both sides are sorted ordinally, because the order of assembly attributes should not matter.

Two inputs show the difference. Suppose the portal compiles /Modulos/Marketing/Views/Plantillas/Index.cshtml and nobody adds a case. Today the four cases run and nothing mentions the fifth path. With the new test, four expected paths meet five compiled ones and the assertion fails, with the odd path among the compiled values. By contrast, /Modulos/Marketing/Views/_ViewStart.cshtml is also a Razor file under that folder, but its name starts with an underscore, so it is left out. I rely on that convention for partials too. A partial named without the underscore would be reported, and it would then need renaming or a deliberate decision.

For the page shape, I trim the output and require it to start with the doctype and end with the closing html tag, with no other closing html tag before that one. A bare div holding the three expected texts passes today and fails on the doctype. A document nested inside another also passes today, but it fails because an earlier closing tag turns up. The comparisons ignore case, since HTML does, and trimming allows for the blank lines Razor blocks tend to leave at the top. I am assuming the shared layout writes both the doctype and the closing tag, as a complete page normally does. That should be confirmed on the first run.

The three existing text checks stay as they are, and so does the compiled-view check that runs before the host is built. The completeness test needs no web host, because it only reads assembly attributes, so it stays a plain synchronous fact. The header comment should also mention the second test, since it now describes only the rendering.

@@ -2,6 +2,7 @@
  * Renders each Marketing view through the real Razor engine, using the portal's compiled views,
  * and checks that the output comes wrapped in the shared layout. A minimal web host supplies the
  * view engine and the temp-data provider; the view is then rendered into a string.
+ * A second test keeps the list of cases level with the views the portal really compiles.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
@@ -25,15 +26,28 @@
     /// </summary>
     private static readonly Assembly Portal = typeof(EnlaceComercialPro.Modulos.Marketing.Servicios.LandingPageService).Assembly;
 
+    /// <summary>
+    /// Every Marketing view a controller asks for, with a text its output must contain.
+    /// </summary>
+    private static readonly (string Ruta, string Contiene)[] Vistas =
+    {
+        ("/Modulos/Marketing/Views/Campanas/Index.cshtml", "Campañas"),
+        ("/Modulos/Marketing/Views/Landings/Index.cshtml", "landings-page.js"),
+        ("/Modulos/Marketing/Views/Landings/Editor.cshtml", "/diseno"),
+        ("/Modulos/Marketing/Views/Marketing/Index.cshtml", "marketing-page.js"),
+    };
+
+    public static IEnumerable<object[]> Casos => Vistas.Select(v => new object[] { v.Ruta, v.Contiene });
+
+    private static IEnumerable<string> Compiladas =>
+        Portal.GetCustomAttributes<RazorCompiledItemAttribute>().Select(a => a.Identifier);
+
     [Theory]
-    [InlineData("/Modulos/Marketing/Views/Campanas/Index.cshtml", "Campañas")]
-    [InlineData("/Modulos/Marketing/Views/Landings/Index.cshtml", "landings-page.js")]
-    [InlineData("/Modulos/Marketing/Views/Landings/Editor.cshtml", "/diseno")]
-    [InlineData("/Modulos/Marketing/Views/Marketing/Index.cshtml", "marketing-page.js")]
+    [MemberData(nameof(Casos))]
     public async Task CadaVistaQuePidenLosControladores_SeEncuentraYSeDibujaConElLayout(string ruta, string contiene)
     {
         // Fails early, with a clear message, if the view was never compiled into that assembly.
-        Assert.Contains(ruta, Portal.GetCustomAttributes<RazorCompiledItemAttribute>().Select(a => a.Identifier));
+        Assert.Contains(ruta, Compiladas);
 
         var b = WebApplication.CreateBuilder();
         b.Services.AddControllersWithViews().AddApplicationPart(Portal);
@@ -59,5 +73,27 @@
         Assert.Contains("Enlace Comercial Pro", html);
         Assert.Contains(contiene, html);
         Assert.Contains("nonce=\"n0nce\"", html);
+
+        // Exactly one whole document: neither a bare fragment nor a layout inside another.
+        const string cierre = "</html>";
+        var documento = html.Trim();
+        Assert.StartsWith("<!DOCTYPE html>", documento, StringComparison.OrdinalIgnoreCase);
+        Assert.EndsWith(cierre, documento, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain(cierre, documento[..^cierre.Length], StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A view without a case would never be drawn here. Names starting with an underscore
+    /// (_ViewStart, _ViewImports, partials) are left out: no controller asks for them.
+    /// </summary>
+    [Fact]
+    public void LaListaDeVistas_CoincideConLasQueCompilaElPortal()
+    {
+        var compiladas = Compiladas
+            .Where(r => r.StartsWith("/Modulos/Marketing/Views/", StringComparison.Ordinal))
+            .Where(r => !Path.GetFileName(r).StartsWith('_'));
+        Assert.Equal(
+            Vistas.Select(v => v.Ruta).OrderBy(r => r, StringComparer.Ordinal).ToArray(),
+            compiladas.OrderBy(r => r, StringComparer.Ordinal).ToArray());
     }
 }
